MedianFilter, BoxBlur and SmoothBitmap work in place, so every neighbourhood they read mixes original pixels with pixels that were already filtered earlier in the scan. The comments admit this. The result is a filter that is biased toward the top-left. A lone bright spot blurs to 10 above and 1 below instead of evenly. Median results depend on scan order. Each output should depend only on the values the image had before the call. The filters should still overwrite and return the array or bitmap they are given, and leave border pixels untouched.

All three neighbourhood filters share one flaw. MedianFilter builds its nine-value window from `pixels` and writes the median straight back into `pixels`. Its own comment says the neighbours above and to the left have already been replaced by their medians when a window is read. BoxBlur does the same with its column sums: its summary says rows above have already been blurred when a row is read. SmoothBitmap reads the first byte of nine pixels from the same buffer it writes into, and its comment says the neighbours above and to the left are already smoothed values.

So none of them computes the operation its name promises. The output at a pixel depends on the original nine values and also on outputs written before it in raster order. These are really recursive filters. Their impulse response leaks down and to the right and not up and to the left. Results change if the image is flipped, filtered and flipped back.

A small BoxBlur case shows this. Take width 3 and height 4, all zeros except the pixel at column 1, row 1, which holds 90. Today, row 1 sums 90 and writes 10. Row 2 then reads that pixel as 10, sums 10 and writes 1. With the fix, row 2 reads the original 90, sums 90 and writes 10. A true 3×3 box leaves two equal values, 10 and 10, where the code now leaves 10 and 1.

MedianFilter shows it just as clearly. Take width 3 and height 5. Column 0 is all 255, column 2 is all 0, and the centre column runs 0, 255, 0, 255, 255 from top to bottom. Every window holds three 255s and three 0s from the side columns. Index 4 of the sorted window is therefore the median of the three centre values. Today row 1 gives median(0, 255, 0) = 0 and overwrites the 255. Row 2 then sees 0, 0, 255 and gives 0. Row 3 sees 0, 255, 255 and gives 255, so the column becomes 0, 0, 0, 255, 255. Reading the originals, row 2 gets median(255, 0, 255) = 255, and the column becomes 0, 0, 255, 255, 255. Which one you get depends only on scan direction, and that should not happen.

The cure is to read from a snapshot. The class summary promises that MedianFilter and BoxBlur overwrite the array they are given and return it, and SmoothBitmap's summary says the same bitmap object is returned. So I can't simply hand back a fresh array the way DilateBinary and ErodeBinary do. A caller holding the original reference would stop seeing the result. Instead each filter takes `(byte[])pixels.Clone()` at the start, reads every neighbour from that copy, and writes into `pixels` as before. The returned reference and the in-place contract stay the same. Border pixels are never written, so they keep their values exactly as now. SobelEdges already works this way: it gathers magnitudes into a separate `edges` array before touching `pixels`, so it needs nothing.

I also weighed a rolling buffer of three saved rows instead of a full clone. For the byte-array filters that only needs three rows of memory instead of a whole image. It brings back exactly the index juggling that makes the current code hard to trust. For SmoothBitmap it would also have to handle stride and padding. One extra buffer the size of the image is cheap next to the LockBits copy SmoothBitmap already makes. I'd rather keep the code obviously correct.

In MedianFilter I'm also rewriting how the window is filled. The current loop allocates a new nine-element array for every interior pixel. With the snapshot in place the window can be allocated once and filled slot by slot. The slot order stays the same: left column, then centre, then right, each from top to bottom. Order doesn't matter after the sort anyway. Precomputing `above`, `row` and `below` offsets per row makes the nine reads readable. It also makes it easy to check that they all come from `source` and none from `pixels`.

BoxBlur keeps its sliding column sums, which are still correct once they read from `source`. The first interior column sums columns 0 to 2. Each later step drops `left` and adds `next`, so at x = 2 the sum covers columns 1 to 3, as the comment says. The separate `runningSum` variable only mirrored `sum`, so I'm folding it away. The truncating division by 9 stays, so a sum of 100 still gives 11.

SmoothBitmap gets the same treatment on its locked buffer. After the Marshal.Copy into `pixels`, I clone it into `source`. The nine first-channel reads come from `source` with the existing stride and `bytesPerPixel` arithmetic, and the result is written to every colour channel of the centre pixel in `pixels`. The alpha byte is still skipped when there are four bytes per pixel, because `channels` is computed exactly as before. I'm adding braces around the outer loop so the per-row offsets can live there. A sum of 900 still writes 100.

Comments need mending in five places. The MedianFilter note about neighbours already replaced becomes false. So do the BoxBlur summary about rows above being blurred and the SmoothBitmap note about neighbours already smoothed. Each now says the values come from an untouched copy. I'm also adding a sentence to the class summary stating that these three filters read the pre-call values, so the order independence is part of the documented contract. I'm adding one to SmoothBitmap's summary saying each interior pixel becomes the mean of the original nine first-byte values.

Degenerate sizes behave as before. With width or height below 3, the median loops never execute. BoxBlur reads offsets 0 to 2 of each row in its initial column sums exactly as it does now, only from `source` instead of `pixels`. The same indexes are touched, so any existing out-of-range behaviour for a two-column image is unchanged and not something this change sets out to alter. The clone copies the whole array, padding included for the bitmap, so no index that was valid becomes invalid.

Callers will notice the numbers themselves. Any image with structure spanning more than one row now blurs, smooths and median-filters differently, and symmetrically. That difference is the point. Everything else a caller relies on stays the same: the same array or bitmap is returned, the border is untouched, and the 0 to 255 output range is unchanged. So is the behaviour of SobelEdges, DilateBinary, ErodeBinary and InvertBinary.

The tests should pin down the examples above. BoxBlur on the 3×4 single-spike image should give 10 at both interior pixels. The five-row median column should come out 0, 0, 255, 255, 255. SmoothBitmap on a 24-bit 3×4 bitmap with one 90 in the first byte of pixel (1,1) should give 10 on all three channels of both (1,1) and (1,2). A symmetry test is worth having too: flipping an image vertically, filtering and flipping back should equal filtering directly, for all three filters. A constant image should come back unchanged. Finally, the returned reference should be the same object that was passed in.

@@ -6,6 +6,8 @@
 /// MedianFilter, BoxBlur, SobelEdges and InvertBinary overwrite the array they are given and return
 /// it, while DilateBinary and ErodeBinary return a new array whose border is zero. SobelEdges
 /// outputs 0/1 masks, which is the value range DilateBinary and ErodeBinary count on.
+/// MedianFilter, BoxBlur and SmoothBitmap read every neighbourhood from the values the pixels
+/// had before the call, so the result does not depend on the order pixels are visited in.
 /// </summary>
 class ImageProcessing
 {
@@ -69,48 +71,62 @@
 
 		public static byte[] MedianFilter(byte[] pixels, int width, int height)
 		{
-			// Work is done in place, so the neighbours above and to the left have already been
-			// replaced by their medians when a window is read.
-			for (int y = 1; y < height - 1; y++)
-			{
+			// Every window is read from a copy taken before any pixel is replaced, so each median
+			// depends only on the input values and not on the order the pixels are visited in.
+			// Results are still written back into the array that was passed in.
+			byte[] source = (byte[])pixels.Clone();
+			byte[] window = new byte[9];
+			for (int y = 1; y < height - 1; y++)
+			{
+				int above = (y - 1) * width;
+				int row = y * width;
+				int below = (y + 1) * width;
 				for (int x = 1; x < width - 1; x++)
 				{
-					byte[] window = new byte[] { pixels[(y - 1) * width + x - 1], pixels[y * width + (x - 1)], pixels[(y + 1) * width + (x - 1)],
-						pixels[(y - 1) * width + x], pixels[y * width + x], pixels[(y + 1) * width + x],
-						pixels[(y - 1) * width + x + 1], pixels[y * width + (x + 1)], pixels[(y + 1) * width + x + 1]
-					};
+					window[0] = source[above + x - 1];
+					window[1] = source[row + x - 1];
+					window[2] = source[below + x - 1];
+					window[3] = source[above + x];
+					window[4] = source[row + x];
+					window[5] = source[below + x];
+					window[6] = source[above + x + 1];
+					window[7] = source[row + x + 1];
+					window[8] = source[below + x + 1];
 					System.Array.Sort(window);
 					// In a sorted window of nine values, index 4 is the median.
-					pixels[y * width + x] = window[window.Length / 2];
+					pixels[row + x] = window[window.Length / 2];
 				}
 			}
 			return pixels;
 		}
 
 		/// <summary>
-		/// The blur keeps three column sums and slides them along the row. Rows above have already
-		/// been blurred when a row is read.
+		/// The blur keeps three column sums and slides them along the row. The sums are taken from
+		/// a copy of the input made before any pixel is written, so every output is the mean of the
+		/// original nine values around it, whatever has been blurred already.
 		/// </summary>
 		public static byte[] BoxBlur(byte[] pixels, int width, int height)
 		{
-			for (int y = 1; y < height - 1; y++)
-			{
-				int left, middle, right, sum, runningSum;
-				left = pixels[(y - 1) * width] + pixels[y * width] + pixels[(y + 1) * width];
-				middle = pixels[(y - 1) * width + 1] + pixels[y * width + 1] + pixels[(y + 1) * width + 1];
-				right = pixels[(y - 1) * width + 2] + pixels[y * width + 2] + pixels[(y + 1) * width + 2];
+			byte[] source = (byte[])pixels.Clone();
+			for (int y = 1; y < height - 1; y++)
+			{
+				int above = (y - 1) * width;
+				int row = y * width;
+				int below = (y + 1) * width;
+				int left, middle, right, sum;
+				left = source[above] + source[row] + source[below];
+				middle = source[above + 1] + source[row + 1] + source[below + 1];
+				right = source[above + 2] + source[row + 2] + source[below + 2];
 				sum = left + middle + right;
-				pixels[y * width + 1] = (byte)(sum / 9);
-				runningSum = sum;
+				pixels[row + 1] = (byte)(sum / 9);
 				for (int x = 2; x < width - 1; x++)
 				{
-					int next = pixels[(y - 1) * width + x + 1] + pixels[y * width + x + 1] + pixels[(y + 1) * width + x + 1];
+					int next = source[above + x + 1] + source[row + x + 1] + source[below + x + 1];
 					// The leftmost column sum is dropped and the next one added. At x = 2 the sum
 					// covers columns 1 to 3.
-					sum = runningSum - left + next;
+					sum = sum - left + next;
 					// Integer division truncates, so a sum of 100 gives 11.
-					pixels[y * width + x] = (byte)(sum / 9);
-					runningSum = sum;
+					pixels[row + x] = (byte)(sum / 9);
 					left = middle;
 					middle = right;
 					right = next;
@@ -254,7 +270,8 @@
 		}
 		/// <summary>
 		/// The bitmap is smoothed in place and the same object is returned. Border pixels keep
-		/// their values.
+		/// their values. Each interior pixel becomes the mean of the original first bytes of the
+		/// nine pixels around it, read before any pixel is written.
 		/// </summary>
 		public static System.Drawing.Bitmap SmoothBitmap(System.Drawing.Bitmap bitmap) {
 			System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
@@ -271,17 +288,29 @@
 			System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, size);
 			int lastRow = bitmap.Height - 1;
 			int lastColumn = bitmap.Width - 1;
+			// Sums are read from an untouched copy, so every centre pixel averages the original
+			// values around it rather than ones already smoothed earlier in the scan.
+			byte[] source = (byte[])pixels.Clone();
 			int sum = 0;
 			for (int y = 1; y < lastRow; y++)
+			{
+				int above = (y - 1) * data.Stride;
+				int row = y * data.Stride;
+				int below = (y + 1) * data.Stride;
 				for (int x = 1; x < lastColumn; x++) {
-					// Only the first byte of each of the nine pixels is averaged. Neighbours above
-					// and to the left are already smoothed values. A sum of 900 writes 100 to
-					// every color channel of the centre pixel.
-					sum = pixels[(y - 1) * data.Stride + (x - 1) * bytesPerPixel] + pixels[y * data.Stride + (x - 1) * bytesPerPixel] + pixels[(y + 1) * data.Stride + (x - 1) * bytesPerPixel] + pixels[(y - 1) * data.Stride + x * bytesPerPixel] + pixels[y * data.Stride + x * bytesPerPixel] + pixels[(y + 1) * data.Stride + x * bytesPerPixel] + pixels[(y - 1) * data.Stride + (x + 1) * bytesPerPixel] + pixels[y * data.Stride + (x + 1) * bytesPerPixel] + pixels[(y + 1) * data.Stride + (x + 1) * bytesPerPixel];
+					int leftColumn = (x - 1) * bytesPerPixel;
+					int centreColumn = x * bytesPerPixel;
+					int rightColumn = (x + 1) * bytesPerPixel;
+					// Only the first byte of each of the nine pixels is averaged. A sum of 900
+					// writes 100 to every color channel of the centre pixel.
+					sum = source[above + leftColumn] + source[row + leftColumn] + source[below + leftColumn]
+						+ source[above + centreColumn] + source[row + centreColumn] + source[below + centreColumn]
+						+ source[above + rightColumn] + source[row + rightColumn] + source[below + rightColumn];
 					sum /= 9;
 					for (int channel = 0; channel < channels; channel++)
-						pixels[y * data.Stride + x * bytesPerPixel + channel] = (byte)sum;
-				}
+						pixels[row + centreColumn + channel] = (byte)sum;
+				}
+			}
 			// The edited buffer must be copied back before UnlockBits, or the bitmap keeps its old
 			// pixels.
 			System.Runtime.InteropServices.Marshal.Copy(pixels, 0, data.Scan0, size);
